When an edited value goes back to a nullable numeric, bool or char property, the text is parsed with the thread's current culture. The culture that the binding hands to the converter is ignored. Decimal text such as "3,5" for a double? can be read as 35 or rejected, depending on a thread setting the binding never sees.

The conversion should honour the culture given to ConvertBack. If no culture is given, it should fall back to the current culture as it does today.

The per-type logic is also repeated thirteen times. Replace it with one shared path, so that adding or fixing a supported type means touching one place.

ConvertBack is one long chain of thirteen if blocks. Each block compares targetType against a nullable primitive such as bool?, int?, double? or char?. It returns a boxed zero of that primitive when the value is null or an empty string. Otherwise it calls the matching System.Convert.ToXxx(object) overload. Every block repeats the same empty check word for word. Only the zero literal and the Convert method differ from one block to the next.

The real problem is in that last call. Every branch uses the single-argument overloads, such as System.Convert.ToDouble(value) and System.Convert.ToInt32(value). The culture parameter that ConvertBack receives is never used. The overloads cast the value to IConvertible and pass no format provider, so string parsing follows the thread's current culture. The double? branch even says so in a comment: the decimal separator must match the current culture. A value converter receives a culture so that it does not have to guess. Here the culture is dropped on the floor.

Take "3,5" going back to a double? property. The binding hands over a culture whose decimal separator is a comma, while the thread culture uses a point. Today ToDouble parses with the thread culture, which treats the comma as a group separator, and the target receives 35. After the change the text is parsed with the binding's culture and the target receives 3.5. For "12" going to an int?, both the old and the new code give 12, because integer text parses the same under any common culture.

The repetition is the other half of the job. Thirteen copies of one condition invite drift. Adding a type, or changing what counts as empty, means editing every branch and hoping none is missed. Passing the culture through branch by branch would add yet another thing to repeat thirteen times. So I rework the whole chain instead of patching each return.

The shape I want is a static Dictionary<Type, object> called EmptyValues. It is keyed by the underlying primitive type and holds the boxed zero for that type. Its entries run from typeof(bool) mapped to false through typeof(char) mapped to (char)0, with the same zero literals the branches return today. ConvertBack takes Nullable.GetUnderlyingType(targetType) and looks it up in the dictionary. On a hit it returns the stored zero for empty input. Otherwise it calls System.Convert.ChangeType(value, underlyingType, culture). ChangeType with an IFormatProvider ends in the same IConvertible.ToXxx methods that the ToXxx(object) overloads use, but now with the provider passed along. Overflow, format errors and the one-character rule for char therefore behave exactly as before.

One alternative is to build the zero with Activator.CreateInstance on the underlying type. I prefer the explicit table. It shows at a glance which targets are supported, it keeps the exact zero literals visible, and it avoids reflection at runtime. A plain set of supported types would need a second step to produce the zero anyway. The dictionary answers both questions with one lookup.

Matching stays exact. Nullable.GetUnderlyingType returns null for a non-nullable type such as int, so int still falls through to the final return value, just as it does now. A nullable type outside the table, such as DateTime?, misses the lookup and also falls through. targetType itself can be null. Today that quietly fails every comparison and returns the value without logging, but Nullable.GetUnderlyingType would throw ArgumentNullException. That exception would be caught and logged, which is new noise. I guard it with a null check so the quiet pass-through stays.

Empty input keeps its current meaning. Null or an empty string still stores false or zero rather than null. I keep that condition line and its comment as they are, and I keep the exact GetType() == typeof(string) test, so a whitespace-only string is still handed to the conversion, as it is now. The values returned for empty input are the same boxed types as before: int for int?, float for float?, char for char?, and so on.

If the culture argument is null, ChangeType passes a null provider, and string parsing then falls back to the current culture. That is exactly today's behaviour, so callers that supply no culture see no difference. When a culture is supplied, it now wins. The only callers who notice are those whose binding culture and thread culture disagree, and for them the result is the one the binding asked for. I expect Xamarin.Forms to pass CultureInfo.CurrentUICulture here, which probably matches the thread culture in most apps, but that still has to be checked on the target platforms.

Errors are unchanged. ChangeType throws FormatException for "abc" or "3.5" going to int?, OverflowException for "300" going to byte?, and FormatException for text longer than one character going to char?. Everything else falls into the existing catch, which logs through ErrorLogger and returns the original value. A value that is not IConvertible throws InvalidCastException from ChangeType, just as it did from the ToXxx(object) overloads. I fold the inline comments from the int?, double? and char? branches into one comment on the ChangeType call, so nothing they documented is lost. The header comment also has to mention the culture, since it now says only that values go through System.Convert.

The dictionary needs a using for System.Collections.Generic, so that import joins the existing ones. Nullable and Type already come from System, and ChangeType is part of the same System.Convert class the file already uses. The Preserve attribute with AllMembers already covers the new static field, so the linker keeps it.

Tests should pin down several cases. "3,5" to double? with a comma-decimal culture gives 3.5, and with an invariant culture gives 35. An empty string and null each give the typed zero for every listed type, including false for bool? and (char)0 for char?. "12" gives 12 for int?. "abc" for int?, "300" for byte? and "ab" for char? each come back unchanged. An int target, a null targetType and an unlisted nullable target all return the input unchanged. A null culture parses like the current culture.

@@ -2,10 +2,12 @@
  * Passes values to the view unchanged and, on the way back, converts edited values into the
  * underlying type of a nullable primitive target. For each listed nullable type, null or an empty
  * string becomes that type's zero (false for bool?), and anything else goes through
- * System.Convert. A conversion error is logged and the incoming value is returned as it was.
+ * System.Convert using the culture supplied by the binding. A conversion error is logged and the
+ * incoming value is returned as it was.
  * Values for any target type not listed, including non-nullable ones, are also returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -14,6 +16,25 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class NullableConverter : IValueConverter
     {
+        // Value stored for each supported nullable target when the input is empty, keyed by the
+        // target's underlying type.
+        private static readonly Dictionary<Type, object> EmptyValues = new Dictionary<Type, object>
+        {
+            { typeof(bool), false },
+            { typeof(sbyte), (sbyte)0 },
+            { typeof(short), (short)0 },
+            { typeof(int), 0 },
+            { typeof(long), (long)0 },
+            { typeof(byte), (byte)0 },
+            { typeof(ushort), (ushort)0 },
+            { typeof(uint), (uint)0 },
+            { typeof(ulong), (ulong)0 },
+            { typeof(float), (float)0 },
+            { typeof(double), (double)0 },
+            { typeof(decimal), (decimal)0 },
+            { typeof(char), (char)0 }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
@@ -23,93 +44,22 @@
         {
             try
             {
-                // Targets are matched by exact nullable type, so int? hits its branch but int
-                // falls through to the final return.
-                if (targetType == typeof(bool?))
+                // Targets are matched by exact nullable type, so int? is handled but int, like
+                // any type missing from EmptyValues, falls through to the final return.
+                Type underlyingType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+                object emptyValue;
+                if (underlyingType != null && EmptyValues.TryGetValue(underlyingType, out emptyValue))
                 {
                     // An empty string counts as no input here, so clearing a field stores false or
                     // zero rather than null.
                     if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return false;
-                    return System.Convert.ToBoolean(value);
-                }
-                if (targetType == typeof(sbyte?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (sbyte)0;
-                    return System.Convert.ToSByte(value);
-                }
-                if (targetType == typeof(short?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (short)0;
-                    return System.Convert.ToInt16(value);
-                }
-                if (targetType == typeof(int?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return 0;
-                    // Text such as "12" gives 12. Text such as "abc" or "3.5" throws
-                    // FormatException, which is logged, and the original text is passed through.
-                    return System.Convert.ToInt32(value);
-                }
-                if (targetType == typeof(long?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (long)0;
-                    return System.Convert.ToInt64(value);
-                }
-                if (targetType == typeof(byte?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (byte)0;
-                    return System.Convert.ToByte(value);
-                }
-                if (targetType == typeof(ushort?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (ushort)0;
-                    return System.Convert.ToUInt16(value);
-                }
-                if (targetType == typeof(uint?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (uint)0;
-                    return System.Convert.ToUInt32(value);
-                }
-                if (targetType == typeof(ulong?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (ulong)0;
-                    return System.Convert.ToUInt64(value);
-                }
-                if (targetType == typeof(float?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (float)0;
-                    return System.Convert.ToSingle(value);
-                }
-                if (targetType == typeof(double?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (double)0;
-                    // Text is parsed with the current culture, so its decimal separator must match
-                    // that culture.
-                    return System.Convert.ToDouble(value);
-                }
-                if (targetType == typeof(decimal?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (decimal)0;
-                    return System.Convert.ToDecimal(value);
-                }
-                if (targetType == typeof(char?))
-                {
-                    if (value == null || (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value)))
-                        return (char)0;
-                    // Only a one-character string converts to a char; longer text throws and is
-                    // returned unchanged.
-                    return System.Convert.ToChar(value);
+                        return emptyValue;
+                    // Text is parsed with the culture supplied by the binding, or the current
+                    // culture when none is given, so its decimal separator must match that
+                    // culture. Text such as "12" gives 12 for int?. Text such as "abc" or "3.5"
+                    // for int?, or more than one character for char?, throws, which is logged,
+                    // and the original text is passed through.
+                    return System.Convert.ChangeType(value, underlyingType, culture);
                 }
             }
             catch (Exception ex)
